Trade item rows are recycled across scroll lists, but a row only knows how to become a card row. Once a row has shown a card, reusing it for a plain item keeps the old job icon, and tapping the icon still opens the previous card's detail. A job with no matching sprite either shows an empty job icon or, if the sprite list is short, crashes. Calling the trade count watcher again stacks another callback. Rows should be safe to reinitialise for any kind of item, and callers should be able to stop trade count watching.

These rows are scroll items, and the scene managers probably pool or reuse them: they fetch the component from a row object and then set `shopData`, the icon sprite and the buy button on it. The only setup the row offers for itself is `CardItemInit`. It wires the icon's `Button` to open the card detail modal for one `CardStatus`, sets the job sprite and always activates the job icon. Nothing does the reverse. A row that showed a NINJA card and is then given a non-card item keeps `jobImages[2]` visible. Its icon still opens the modal for the earlier card, because the listener set through `ButtonAddListener` stays in place until something replaces it.

The job icon has two more gaps. `GetJobImage` returns null for any job outside the five listed cases, yet `CardItemInit` sets `imgJobIcon.gameObject.SetActive(true)` anyway. An `Image` with a null sprite probably draws as a plain box rather than vanishing. The switch also indexes `jobImages` directly. If the serialized array holds only four sprites and the card is a PRIEST, `jobImages[4]` throws `IndexOutOfRangeException`, and that breaks the whole row setup over a missing cosmetic asset.

The third gap is `ObservTradeCount`. Every call creates a new `ObserveEveryValueChanged` subscription that lasts until the component is destroyed. A reused row that gets a new action for its new item keeps the old one as well. Call it with action A and then with action B, and each change to `txtItemCount.text` runs both A and B. A is probably bound to the previous item's data. The comment on it says this openly, so it is a known limitation rather than a hidden bug. It is still the same reuse problem as the icon.

All three come from one fact: the row never returns to a neutral state. The fix belongs in this class because the class owns the icon button, the job icon and the count text. Each caller could instead reach into the row and undo things by hand. But `imgJobIcon` and `txtItemCount` are serialized private fields, and callers should not need to know how the card click is wired.

For the non-card state I want a public `NormalItemInit` that turns off the icon click and hides the job icon. I will not clear the icon button's listeners. `ButtonAddListener` is an extension whose inner workings I would have to check; it may subscribe through UniRx rather than `onClick` listeners, so `RemoveAllListeners` might not reach it. Setting `interactable` to false is no good either, because the button's colour tint would probably grey out the item picture. Disabling the `Button` component (`enabled = false`) stops click handling, since a disabled selectable is not active, and it leaves the look unchanged. `CardItemInit` must then set `enabled = true` before wiring the listener. Otherwise a row that went card, then plain, then card would have a dead icon. `NormalItemInit` checks that the icon has a `Button` before touching it, because plain-item prefabs may not carry one. `CardItemInit` keeps its current assumption that the button exists.

Showing and hiding the job icon goes into one small private helper. It sets the sprite and makes the icon active only when the sprite is non-null. `CardItemInit` passes the result of `GetJobImage`, and `NormalItemInit` passes null. This also fixes the unknown-job case: the icon is hidden instead of shown empty. `GetJobImage` changes from returning array elements inside the switch to picking an index. It returns null when `jobImages` is null or the index is not below `jobImages.Length`. The mapping for the five jobs stays the same: COMMON 0, FIGHTER 1, NINJA 2, ELF 3, PRIEST 4. Its comment has to change, because it no longer demands at least five sprites.

For the watcher I keep the returned `IDisposable` in a field. UniRx's `AddTo(this)` hands back the same disposable, so the destroy-time cleanup stays in place. A repeat call disposes the previous subscription before it creates the new one. With A then B, each text change now runs only B. Disposing twice, once by hand and once on destroy, is harmless. A public `StopObservTradeCount` disposes the subscription and clears the field, so a caller can stop watching when a row goes back to the pool. The signature of `ObservTradeCount` stays `void` with an `Action`, so existing call sites still compile. Replacing instead of stacking does change behaviour for a caller that meant to register two separate actions on one row. That seems unlikely, but the callers still need checking. The comment on the method must now describe replacement, not accumulation. `using System` is already there for `IDisposable`.

I leave `itemTradeCount` alone. It still parses the text and throws on a non-integer, as its summary says. The fields callers set directly, `shopData`, `imgItemIcon`, `btnBuy`, `grayOut` and the text fields, keep their names and types, so the trade scene's setup works as before. `OpenCardDetail` is untouched. The header comment at the top of the file should also say that rows can be reset for non-card items and that trade count watching can be replaced or stopped.

Two examples. First, a PRIEST card with a four-sprite `jobImages`: today it throws inside `GetJobImage`; afterwards the icon is hidden and the click still opens the detail modal. Second, a NINJA card row followed by `NormalItemInit`: today there is no such call, the job icon stays and the click opens the old card; afterwards the job icon is inactive with no sprite and clicks on the item icon do nothing.

Tests should pin down these cases. Card, then normal, then card leaves the icon clickable and the job icon showing the right sprite. An out-of-range or unlisted job leaves the job icon inactive. Two `ObservTradeCount` calls followed by a text change run only the second action. After `StopObservTradeCount`, a text change runs nothing. Destroying the row after a manual stop raises no error.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a trade item list. It holds the row's UI references and shop record. For card
- * items it wires the icon to open a card detail modal and shows a job icon. Callers can also react
- * each time the displayed trade count text changes.
+ * items it wires the icon to open a card detail modal and shows a job icon; a reused row can be put
+ * back into its non-card state. Callers can also react each time the displayed trade count text
+ * changes, replacing or stopping that reaction when the row is reused.
  */
 using System;
 using UniRx;
@@ -25,6 +26,11 @@
     public TradeCount tradeCount;
 
     [SerializeField] GameObject cardDetailModal; //カード詳細欄
+
+    /// <summary>
+    /// Current trade count subscription, kept so a later call can replace or stop it.
+    /// </summary>
+    IDisposable tradeCountSubscription;
 
     #region publicメソッド
     /// <summary>
@@ -67,24 +73,50 @@
     {
         // ButtonAddListener clears earlier icon listeners and allows one click per second, so
         // reinitialising a reused row does not stack handlers.
-        imgItemIcon.GetComponent<Button>().ButtonAddListener(() => OpenCardDetail(someCardStatus));
-        imgJobIcon.sprite = GetJobImage(someCardStatus.jobType);
-        imgJobIcon.gameObject.SetActive(true);
+        var iconButton = imgItemIcon.GetComponent<Button>();
+        iconButton.enabled = true;
+        iconButton.ButtonAddListener(() => OpenCardDetail(someCardStatus));
+        SetJobIcon(GetJobImage(someCardStatus.jobType));
+    }
+
+    /// <summary>
+    /// カード以外のアイテムとして初期化します。
+    /// Stops the icon from opening a card detail and hides the job icon, so a row that showed a
+    /// card before can be reused for a plain item.
+    /// </summary>
+    public void NormalItemInit()
+    {
+        var iconButton = imgItemIcon.GetComponent<Button>();
+        if (iconButton != null)
+        {
+            iconButton.enabled = false;
+        }
+        SetJobIcon(null);
+    }
+
+    private void SetJobIcon(Sprite jobSprite)
+    {
+        // The job icon is shown only when there is a sprite to show.
+        imgJobIcon.sprite = jobSprite;
+        imgJobIcon.gameObject.SetActive(jobSprite != null);
     }
 
     private Sprite GetJobImage(JOB_TYPE job)
     {
-        // jobImages needs at least five sprites in the order COMMON, FIGHTER, NINJA, ELF, PRIEST;
-        // any other job gives null.
+        // jobImages is ordered COMMON, FIGHTER, NINJA, ELF, PRIEST. Any other job, or a job whose
+        // sprite is missing from jobImages, gives null so the job icon is hidden.
+        int index;
         switch (job)
         {
-            case JOB_TYPE.COMMON: return jobImages[0];
-            case JOB_TYPE.FIGHTER: return jobImages[1];
-            case JOB_TYPE.NINJA: return jobImages[2];
-            case JOB_TYPE.ELF: return jobImages[3];
-            case JOB_TYPE.PRIEST: return jobImages[4];
+            case JOB_TYPE.COMMON: index = 0; break;
+            case JOB_TYPE.FIGHTER: index = 1; break;
+            case JOB_TYPE.NINJA: index = 2; break;
+            case JOB_TYPE.ELF: index = 3; break;
+            case JOB_TYPE.PRIEST: index = 4; break;
             default: return null;
         }
+        if (jobImages == null || index >= jobImages.Length) return null;
+        return jobImages[index];
     }
 
     /// <summary>
@@ -92,11 +124,28 @@
     /// </summary>
     public void ObservTradeCount(Action action)
     {
-        // The text is checked once per frame, and action runs whenever it changes. Each call adds
-        // another subscription, which ends when this component is destroyed.
-        txtItemCount.ObserveEveryValueChanged(x => x.text)
+        // The text is checked once per frame, and action runs whenever it changes. Calling this
+        // again replaces the earlier subscription, so only the latest action runs; the
+        // subscription also ends when this component is destroyed.
+        if (tradeCountSubscription != null)
+        {
+            tradeCountSubscription.Dispose();
+        }
+        tradeCountSubscription = txtItemCount.ObserveEveryValueChanged(x => x.text)
             .Subscribe(_ => action())
         .AddTo(this);
     }
+
+    /// <summary>
+    /// 交換数の監視を止める
+    /// </summary>
+    public void StopObservTradeCount()
+    {
+        if (tradeCountSubscription != null)
+        {
+            tradeCountSubscription.Dispose();
+            tradeCountSubscription = null;
+        }
+    }
     #endregion    
 }
